Several tests here change state that belongs to the whole test process and never put it back. Two leaderboard tests set UNITY_PLATFORM to IPhonePlayer, but teardown only clears UNITY_DEBUG_BUILD. The off-phone test also never says which platform it expects, so whether it passes depends on which tests ran before it. The slider test leaves its handlers on the static tuning events and leaves its slider as the UI library's current one. Each test should leave the process as it found it, including values set from outside the test run.

Today Dispose does three things. It puts the real Console.Out back, sets UNITY_DEBUG_BUILD to null, and calls base.Dispose. The comment beside the environment call gives the right reason: environment variables are shared by the whole process. The reset, though, covers only the one variable the debug-build theory touches.

PhoneSignsInAndReportsNewBestTimes and SyncKeepsTheLowerTimeOnEachSide both call Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer") on their first line. Nothing ever clears that value. Every test that runs after them in the same process sees the phone platform.

OffThePhoneNothingIsSent is the test this breaks. It never sets the platform. It boots, waits twenty frames and asserts that Social.localUser.authenticated is false, so it silently assumes UNITY_PLATFORM is unset. xUnit does not promise any order for the tests of a class.

Take a run where PhoneSignsInAndReportsNewBestTimes goes first. UNITY_PLATFORM still holds IPhonePlayer when OffThePhoneNothingIsSent boots. The game probably signs in just as it does in the phone test, and the Assert.False on authenticated fails. In the opposite order the same test passes. That is an order-dependent result from a test file that is meant to be self-contained.

One fix the existing code suggests is to add UNITY_PLATFORM next to UNITY_DEBUG_BUILD in Dispose and set both to null. I don't want that. It keeps a hand-kept list that must grow every time a test touches another variable. It also overwrites values that came from outside the run: if someone runs the suite with UNITY_DEBUG_BUILD already set, every test in this class clears it. I'd rather each test remember what a variable held before it first changed it, and have Dispose put exactly that back.

So the class gets a per-instance dictionary from variable name to previous value, and a small helper that every test uses instead of calling Environment.SetEnvironmentVariable directly. The helper records the value only the first time a name is set in a test. A test that sets the same variable twice still restores the value from before the test, not its own intermediate value. Dispose then loops over the dictionary and sets each name back. A previous value of null passed to SetEnvironmentVariable removes the variable, so "unset before" becomes "unset after", which is what I want. xUnit builds a fresh class instance per test, so the dictionary never carries entries between tests.

The comment in Dispose currently says the debug-build value is cleared. That stops being true, because the variable now goes back to its earlier value, which may not be empty. I rewrite the comment to say every changed variable gets its old value back, the platform as well as the debug build. I keep the restore before base.Dispose, where the old reset sat, so teardown order does not move.

All three call sites switch to the helper: the two phone tests and DeveloperConsoleIsShownOnlyInADebugBuild. For the theory's null row, the helper with null removes the variable, just as the direct call did, so the "no value set counts as a debug build" case still means what its summary says. The "false" row sets the string, and Dispose restores whatever was there before.

OffThePhoneNothingIsSent should also say what it depends on, rather than relying on an empty environment. I set UNITY_PLATFORM to null through the same helper at the start of the test. That makes it pass whatever order the tests run in and whatever the outer process environment holds, and Dispose still restores any value from outside afterwards. This sharpens the test; no check is loosened.

The slider test has the same kind of leak, only through statics instead of the environment. It assigns UIProgressBar.current and never sets it back, so later UI tests inherit a slider whose GameObject the base teardown has probably destroyed. It also adds two lambdas to EventManagerJavaScript.onTopSpeedSettings and onBoostSettings. Those events are static, and the lambdas are never removed.

Lambdas cannot be unsubscribed because there is no reference to them, and I don't want to guess the events' delegate type in a variable declaration. Local functions fix both problems. OnTopSpeed and OnBoost each assign to the captured float, and a method group converts to whatever delegate type the event uses. The parameter is probably float, since the old lambda assigned v straight into a float and the test compares against 5f.

The body of the slider test then goes into try/finally. The finally removes both handlers and puts back the UIProgressBar.current that was there before the test, so a failing assertion still leaves the statics clean. The existing comment about the console reading the library's current slider stays with the assignment it explains. All four assertions stay exactly as they are: the label text "top speed: 5.00", then "boost: 0.50", and the relayed values 5 and 0.5.

Some edge cases. If a test never calls the helper, the dictionary is empty and Dispose touches no variable. That differs from today, where UNITY_DEBUG_BUILD was always forced to null. No other test in this class sets that variable, so nothing here depended on it. If the outer environment had UNITY_PLATFORM set to IPhonePlayer, the phone tests restore that value afterwards, and OffThePhoneNothingIsSent explicitly removes it for its own run. If the slider test throws between subscribing and the try, no handler has been added without the finally to remove it, because the subscriptions sit just before the try and nothing between them can fail.

As for what pins this down, the fix mostly works by removing order dependence, and OffThePhoneNothingIsSent is the check that guards it. With the platform cleared explicitly and every prior value restored, that test gives the same answer before or after the phone tests. The debug-build theory keeps its two rows unchanged, so both the unset and "false" cases still check the console's visibility.

@@ -32,6 +32,11 @@
 		/// Holds the messages recorded by Listen in Boot, and stays null until Boot has run.
 		/// </summary>
 		List<Message> heard;
+		/// <summary>
+		/// The value each environment variable held before this test first changed it, so Dispose
+		/// can put every one back; a null value means the variable was not set.
+		/// </summary>
+		readonly Dictionary<string, string> environmentBefore = new Dictionary<string, string>();
 
 		public ServicesTests()
 		{
@@ -43,10 +48,21 @@
 		public override void Dispose()
 		{
 			Console.SetOut(standardOutput);
-			// Environment variables are shared by the whole process, so the value set by the
-			// debug-build theory is cleared before the next test.
-			Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", null);
+			// Environment variables are shared by the whole process, so every one a test changed,
+			// the platform as well as the debug build, gets back the value it had before the test.
+			foreach (KeyValuePair<string, string> variable in environmentBefore)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
 			base.Dispose();
+		}
+
+		/// <summary>Sets a process-wide environment variable and remembers the value it replaced.</summary>
+		void SetEnvironment(string name, string value)
+		{
+			// Only the first change in a test is remembered, so a second call still restores the
+			// value from before the test rather than the test's own earlier one.
+			if (!environmentBefore.ContainsKey(name))
+				environmentBefore[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
 		}
 
 		/// <summary>The persistent root of the first scene, started; the game's messages are recorded.</summary>
@@ -89,7 +105,9 @@
 		[Fact]
 		public void PhoneSignsInAndReportsNewBestTimes()
 		{
-			Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
+			// The platform goes through SetEnvironment so that Dispose puts the old value back and
+			// later tests do not run as if on the phone.
+			SetEnvironment("UNITY_PLATFORM", "IPhonePlayer");
 			ListenLeaderboards();
 			GameSystem game = Boot();
 			// Twenty frames give sign-in time to finish before it is asserted.
@@ -115,7 +133,8 @@
 		[Fact]
 		public void SyncKeepsTheLowerTimeOnEachSide()
 		{
-			Environment.SetEnvironmentVariable("UNITY_PLATFORM", "IPhonePlayer");
+			// Restored by Dispose, like the platform set by the sign-in test.
+			SetEnvironment("UNITY_PLATFORM", "IPhonePlayer");
 			GameSystem game = Boot();
 			Frames(20);
 			// Board values are in hundredths and local times are in seconds. For race 0, the
@@ -149,6 +168,9 @@
 		[Fact]
 		public void OffThePhoneNothingIsSent()
 		{
+			// The platform is cleared explicitly, so the test does not depend on what earlier tests
+			// or the surrounding process left in the environment.
+			SetEnvironment("UNITY_PLATFORM", null);
 			ListenLeaderboards();
 			GameSystem game = Boot();
 			LapTimeModel times = LapTimes;
@@ -488,7 +510,7 @@
 		[InlineData("false", false)]
 		public void DeveloperConsoleIsShownOnlyInADebugBuild(string debugBuild, bool shown)
 		{
-			Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", debugBuild);
+			SetEnvironment("UNITY_DEBUG_BUILD", debugBuild);
 			Boot();
 			HomePanelController home = HomePanel();
 			Assert.Equal(shown, home.transform.Find("Developer Console").gameObject.activeSelf);
@@ -499,24 +521,38 @@
 		{
 			GameObject slider = Make("Top Speed Slider");
 			UILabel label = Part<UILabel>("Label", slider.transform);
-			// The console reads the slider that the UI library holds as current, so that slider is
-			// set before the calls.
-			UIProgressBar.current = slider.AddComponent<UISlider>();
-			UIProgressBar.current.value = 0.5f;
-			DevConsole console = Make("Developer Console").AddComponent<DevConsole>();
+			// The current slider and the two tuning events are static and outlive this test, so the
+			// earlier slider is remembered and the handlers are named, letting finally undo all three.
+			UIProgressBar currentBefore = UIProgressBar.current;
 			float topSpeed = 0f, boost = 0f;
-			EventManagerJavaScript.onTopSpeedSettings += v => topSpeed = v;
-			EventManagerJavaScript.onBoostSettings += v => boost = v;
-
-			console.SetTopSpeed();
-			// A slider at 0.5 shows a top speed of 5.00, which is ten times the slider value, and
-			// a boost of 0.50, which is the slider value itself. Both are shown with two decimals
-			// on the same label.
-			Assert.Equal("top speed: 5.00", label.text);
-			console.SetBoost();
-			Assert.Equal("boost: 0.50", label.text);
-			Assert.Equal(5f, topSpeed);
-			Assert.Equal(0.5f, boost);
+			void OnTopSpeed(float v) => topSpeed = v;
+			void OnBoost(float v) => boost = v;
+			EventManagerJavaScript.onTopSpeedSettings += OnTopSpeed;
+			EventManagerJavaScript.onBoostSettings += OnBoost;
+			try
+			{
+				// The console reads the slider that the UI library holds as current, so that slider
+				// is set before the calls.
+				UIProgressBar.current = slider.AddComponent<UISlider>();
+				UIProgressBar.current.value = 0.5f;
+				DevConsole console = Make("Developer Console").AddComponent<DevConsole>();
+
+				console.SetTopSpeed();
+				// A slider at 0.5 shows a top speed of 5.00, which is ten times the slider value,
+				// and a boost of 0.50, which is the slider value itself. Both are shown with two
+				// decimals on the same label.
+				Assert.Equal("top speed: 5.00", label.text);
+				console.SetBoost();
+				Assert.Equal("boost: 0.50", label.text);
+				Assert.Equal(5f, topSpeed);
+				Assert.Equal(0.5f, boost);
+			}
+			finally
+			{
+				EventManagerJavaScript.onTopSpeedSettings -= OnTopSpeed;
+				EventManagerJavaScript.onBoostSettings -= OnBoost;
+				UIProgressBar.current = currentBefore;
+			}
 		}
 	}
 }
